When a CSV header row holds the same column twice in different case, such as "Email" and "email", both columns are mapped. Any later lookup of that name then fails with an exception instead of returning a column. Headers that match no supported pattern, and exact repeats, are dropped without trace, so an importer cannot tell the user why a column was ignored. Repeated names should be treated the same way whatever their case, with the first column winning. Every skipped header should stay available with its position and the reason it was skipped, so importers can report it.

Today `CreateColumnMappings` walks the header row, lowercases each header, and asks `HeaderIsMatch` whether any supported pattern matches. Every match becomes a `ColumnMapping` that is handed to `AddColumnMapping`, and its return value is ignored. `AddColumnMapping` rejects a mapping when an existing one has the same `ColumnName` under plain `==` or the same index. `ColumnNameToCsvColumnIndex` looks names up with `ToLower()` on both sides and then calls `SingleOrDefault`. Adding is case-sensitive while looking up is not, and that mismatch is the core defect.

Take headers `Email`, `Name`, `email`, `Notes` with supported patterns `email` and `name`. `Email` at index 0 matches `email` and is added. `Name` at index 1 matches `name` and is added. `email` at index 2 also matches, and because `"email" == "Email"` is false and index 2 is new, it is added as well. `Notes` lowercases to `notes`, which contains neither pattern, so it is silently skipped. `ColumnNameToCsvColumnIndex("email")` now finds two mappings, and `SingleOrDefault` throws `InvalidOperationException`. The importers map headers through `CreateColumnMappings` and then read cells through the resulting `ColumnMappings`, so a header row like this probably breaks the import halfway through instead of at the header check.

The second weakness is silence. An exact repeat of a header is rejected by `AddColumnMapping`, but nothing records that. An unrecognised header never reaches the mappings at all. An importer that wants to say "column 4 was ignored" has nothing to go on.

I make names case-insensitive where they are added, not only where they are looked up. `AddColumnMapping` compares `ColumnName.ToLower()` on both sides, the same comparison the lookup already uses, so any name can answer at most one mapping and the `SingleOrDefault` is safe. I keep `ToLower` rather than switching to an ordinal ignore-case comparison. The point is that adding and looking up agree exactly, and the lookup has always used `ToLower`. The first column for a name still wins, as the existing comment promises. The comment now says the comparison ignores case.

`AddColumnMapping` now works out separately whether the name or the index is taken. If only the name clashes, the rejected mapping goes into a duplicate list on `ColumnMappings`. An index clash cannot come from `CreateColumnMappings`, because each header has its own index. A caller adding mappings by hand could cause one, but that is not a duplicate header, so I do not record it. The bool return keeps its meaning: true exactly when the mapping was added.

For unrecognised headers, `CreateColumnMappings` needs to know the outcome of matching, so I turn the private `HeaderIsMatch` into a method that returns the first matching pattern, or null when none matches. A null pattern means the header goes into an unmapped list through a small internal method on `ColumnMappings`. A matching pattern is stored on the new `MatchedPattern` property of `ColumnMapping`. The unanchored behaviour stays as it is, including `price` matching `pricetier`. The doc comment still describes that, and now also says the winning pattern is returned and that the method returns null when nothing matches.

I considered anchoring the patterns so partial matches stop. That would change which columns both importers map today and is a separate decision. Recording the matched pattern makes partial matches visible without changing them.

`ColumnMappings` exposes the two lists through `GetDuplicateHeaders` and `GetUnmappedHeaders`. These are built the same way as `GetMappings`, and their entries carry the header text as given and its zero-based index. A `HasSkippedHeaders` property lets an importer check cheaply. `BaseCSVImporter` gains a protected `DescribeSkippedHeaders` that turns both lists into one message. Column positions in that message are one-based, and for a duplicate it names the earlier column that is kept, using `ColumnNameToCsvColumnIndex`. That call is safe precisely because names are now unique ignoring case.

For the example row, the new code maps `Email` at 0 and `Name` at 1. It records `email` at 2 as a duplicate and `Notes` at 3 as unmapped. The lookup of `email` returns 0. The description reads: Column 3 ('email') repeats column 1 and is ignored; Column 4 ('Notes') is not a supported header and is ignored. A row of `Email`, `Email` already kept only the first column before. Now it also records the second as a duplicate. A clean header row gives empty lists and an empty description.

Callers see one intended difference. The DTOs walk `GetMappings()`. For a header row with case-variant repeats they used to get both columns, and the later one probably overwrote the earlier value for the same field. Now they get only the first. For all other header rows, `GetMappings()` returns the same mappings in the same order. The `out` contract of `CsvContainsMandatoryHeaders` is unchanged, and the importers compile as before. Wiring `DescribeSkippedHeaders` into their error or warning output is a follow-up in those classes.

One edge to note: the add-side comparison now calls `ToLower()` on `ColumnName`, so a null name would throw there. The lookup already dereferenced `ColumnName` the same way, and header cells from a split line are probably never null, so I accept this. The two `#region` counts and the file header comment need updating to stay true. The header comment now says skipped headers are kept rather than lost.

A test should cover the mixed-case row above and assert three things: `GetMappings` has indices 0 and 1, `GetDuplicateHeaders` holds `email` at 2, and `ColumnNameToCsvColumnIndex("EMAIL")` returns 0 without throwing. It should also check that `Notes` appears in `GetUnmappedHeaders` at 3, and that a header `pricetier` with patterns `price` and `tier` records `price` as `MatchedPattern`. Finally, `AddColumnMapping` with a reused index and a new name should return false and record nothing.

@@ -2,7 +2,9 @@
  * Helpers for CSV importers that check a header row and record which CSV column index holds each
  * recognised field. CreateColumnMappings keeps every header that matches one of the supported
  * regular-expression patterns, and the resulting ColumnMappings translates between column names
- * and indices when row cells are read.
+ * and indices when row cells are read. Headers that match no pattern, and headers that repeat an
+ * earlier column name (ignoring case), are not mapped but are kept on the ColumnMappings so that
+ * an importer can report them instead of silently reading the wrong column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (1) 
 
@@ -51,32 +53,60 @@
             {
                 // Only the matching uses the lowercased header; ColumnName keeps the header text
                 // as given.
-                if (HeaderIsMatch(headers[i].ToLower(), supportedHeaders))
+                string pattern = FindMatchingPattern(headers[i].ToLower(), supportedHeaders);
+                if (pattern == null)
                 {
-                    ColumnMapping columnMapping = new ColumnMapping { ColumnName = headers[i], CsvColumnIndex = i };
-                    mapping.AddColumnMapping(columnMapping);
+                    mapping.AddUnmappedHeader(new ColumnMapping { ColumnName = headers[i], CsvColumnIndex = i });
+                    continue;
                 }
+
+                ColumnMapping columnMapping = new ColumnMapping { ColumnName = headers[i], CsvColumnIndex = i, MatchedPattern = pattern };
+                // A header that repeats an earlier column name is rejected here and recorded on the
+                // mappings as a duplicate, so the first column with that name keeps being read.
+                mapping.AddColumnMapping(columnMapping);
             }
 
             return mapping;
         }
 
         /// <summary>
+        /// Builds a readable description of the headers that were left out of the mappings, or
+        /// returns an empty string when every header was mapped. Column positions are one-based.
+        /// </summary>
+        protected string DescribeSkippedHeaders(ColumnMappings mappings)
+        {
+            var problems = new List<string>();
+
+            foreach (var duplicate in mappings.GetDuplicateHeaders())
+            {
+                int? kept = mappings.ColumnNameToCsvColumnIndex(duplicate.ColumnName);
+                problems.Add(string.Format("Column {0} ('{1}') repeats column {2} and is ignored",
+                    duplicate.CsvColumnIndex + 1, duplicate.ColumnName, kept.HasValue ? kept.Value + 1 : 0));
+            }
+
+            foreach (var unmapped in mappings.GetUnmappedHeaders())
+            {
+                problems.Add(string.Format("Column {0} ('{1}') is not a supported header and is ignored",
+                    unmapped.CsvColumnIndex + 1, unmapped.ColumnName));
+            }
+
+            return string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
         /// Each supported entry is an unanchored regular expression, so the pattern price also
-        /// matches the header pricetier; the first pattern that matches decides.
-        /// </summary>
-        private bool HeaderIsMatch(string p, string[] supportHeaders)
-        {
-            bool match = false;
-
+        /// matches the header pricetier; the first pattern that matches decides and is returned.
+        /// Returns null when no supported pattern matches the header.
+        /// </summary>
+        private string FindMatchingPattern(string p, string[] supportHeaders)
+        {
             foreach (string h in supportHeaders)
             {
-                match = Regex.IsMatch(p, h);
-                if (match)
-                    return match;
-            }
-
-            return false;
+                if (Regex.IsMatch(p, h))
+                    return h;
+            }
+
+            return null;
         }
 
         #endregion Methods
@@ -87,32 +117,68 @@
     public class ColumnMappings
     {
         private List<ColumnMapping> columnMappings;
+        private List<ColumnMapping> duplicateHeaders;
+        private List<ColumnMapping> unmappedHeaders;
 
         public ColumnMappings()
         {
             columnMappings = new List<ColumnMapping>();
-        }
-
-        /// <summary>
-        /// Rejects a mapping whose name or index is already present, so the first header for a name
-        /// or a column wins; returns whether the mapping was added.
+            duplicateHeaders = new List<ColumnMapping>();
+            unmappedHeaders = new List<ColumnMapping>();
+        }
+
+        /// <summary>
+        /// Rejects a mapping whose name (ignoring case) or index is already present, so the first
+        /// header for a name or a column wins. A mapping rejected only because its name repeats is
+        /// recorded as a duplicate header. Returns whether the mapping was added.
         /// </summary>
         public bool AddColumnMapping(ColumnMapping columnMapping)
         {
-            bool notAlreadyExists = columnMappings.Where(m => m.ColumnName == columnMapping.ColumnName | m.CsvColumnIndex == columnMapping.CsvColumnIndex).Count() == 0;
+            bool nameExists = columnMappings.Any(m => m.ColumnName.ToLower() == columnMapping.ColumnName.ToLower());
+            bool indexExists = columnMappings.Any(m => m.CsvColumnIndex == columnMapping.CsvColumnIndex);
+            bool notAlreadyExists = !nameExists && !indexExists;
             if (notAlreadyExists)
                 columnMappings.Add(columnMapping);
+            else if (nameExists && !indexExists)
+                duplicateHeaders.Add(columnMapping);
 
             return notAlreadyExists;
         }
 
+        internal void AddUnmappedHeader(ColumnMapping columnMapping)
+        {
+            unmappedHeaders.Add(columnMapping);
+        }
+
         public IList<ColumnMapping> GetMappings()
         {
             return columnMappings;
         }
 
         /// <summary>
-        /// The name lookup ignores case; returns null when no column is mapped to that name.
+        /// Headers that repeat an earlier column name (ignoring case), in the order they were seen.
+        /// </summary>
+        public IList<ColumnMapping> GetDuplicateHeaders()
+        {
+            return duplicateHeaders;
+        }
+
+        /// <summary>
+        /// Headers that matched none of the supported patterns, in the order they were seen.
+        /// </summary>
+        public IList<ColumnMapping> GetUnmappedHeaders()
+        {
+            return unmappedHeaders;
+        }
+
+        public bool HasSkippedHeaders
+        {
+            get { return duplicateHeaders.Count > 0 || unmappedHeaders.Count > 0; }
+        }
+
+        /// <summary>
+        /// The name lookup ignores case, the same way AddColumnMapping compares names, so at most
+        /// one mapping can answer; returns null when no column is mapped to that name.
         /// </summary>
         public int? ColumnNameToCsvColumnIndex(string columnName)
         {
@@ -136,20 +202,30 @@
 
     public class ColumnMapping
     {
-        #region Properties (2)
-
-        public string ColumnName
+        #region Properties (3)
+
+        /// <summary>
+        /// The supported pattern that matched this header, or null when the mapping was not
+        /// created from a supported pattern.
+        /// </summary>
+        public string MatchedPattern
         {
             get;
             set;
         }
 
-        public int CsvColumnIndex
+        public string ColumnName
         {
             get;
             set;
         }
 
+        public int CsvColumnIndex
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
     }
 
